Eroding or dilating a buffer into itself gives a wrong image. When the same buffer is passed as source and target, a single dark or bright pixel does not grow by one pixel as a 3 by 3 pass should make it, but smears on to the right and downwards across the picture. Nothing warns of this. Passing one buffer for both should give exactly the result that two separate buffers give, for single BGRA buffers and for the red, green and blue sets alike. Results with separate buffers must stay as they are, and the comments should say that working in place is allowed.

Morph computes each target pixel from the 3 by 3 pixels round it in the source and writes the result straight to target memory. The reads go through the pointer taken from source.MemoryPtr, and they happen afresh for every pixel. As long as source and target are different memory that is right. If they are the same buffer, the pixel to the left and the row above have already been overwritten by the time they are read, so the method feeds on its own output.

The effect is not a slight inaccuracy but a runaway one. Take one row of five pixels whose blue values are 200, 200, 10, 200, 200 and erode it in place. The first pixel stays 200, the second becomes 10, and the third is 10. The fourth looks at its left neighbour, its own value and its right neighbour, and gets 10, which is still correct. The fifth then reads the fourth, which now holds 10 instead of 200, and becomes 10 as well. The row ends as 200, 10, 10, 10, 10, where the right answer is 200, 10, 10, 10, 200. In a longer row the 10 would run on to the right edge.

The same happens downwards, because the row above has been finished before the current row begins. Dilating a buffer one pixel wide with the rows 0, 90, 0, 0 gives 90, 90, 90, 90 in place today, since the last row reads a 90 that was only written a moment before. It should give 90, 90, 90, 0.

The program as I know it passes a temporary buffer as source and another one as target to these methods, so those calls are probably unaffected. Still, the signatures take any two buffers, and the comments say nothing about keeping them apart. Someone who has only one buffer at hand gets a plausible picture that is simply wrong, which is hard to spot in a morphology step.

I could refuse identical buffers with an exception, but that only turns a wrong result into a failure and leaves the caller to find a second buffer. Copying the whole source first would work, yet it doubles the memory for an operation that looks at three rows at a time. It would also mean either copying always or branching on whether the two are the same. What the calculation really needs is the original content of the row above, the current row and the row below, so I keep just those three as managed byte arrays of width * 4 bytes.

The order makes this safe. Before row y is written, row y + 1 is copied, and rows y and y - 1 were copied in earlier rounds. Writing row y therefore cannot spoil anything still to be read: rows further down are untouched, and rows at or above y are only ever read from the copies. After each row the three arrays change roles, so the array that held the row above is reused for the next row below, and nothing is allocated inside the loop. For the row of five, the fifth pixel now sees the kept 200 of the fourth and its own 200, and stays 200. In the column example the last row sees the kept zeros and stays 0.

The borders need care, because the present loops clamp dy and dx with Math.Max and Math.Min. I keep the column clamp inside the small helper that scans one row, and replace the row clamp with two conditions: the row above counts only when y > 0, the row below only when y + 1 < height. A buffer of a single row thus looks at the current row alone, as now. The first row is copied ahead of the loop, so that has to depend on height > 0; without the check an empty buffer would read a row that is not in use, where today it reads nothing.

For separate buffers the values are the same as before: the same pixels take part, the starting value is still 0 for dilation and 255 for erosion, and minimum and maximum do not depend on the order. The fourth byte is still written as 0xFF whatever the source holds. The copies are addressed with ApplyOffset, TopLine and Stride, just as the direct reads are, so a buffer whose top line is not the first in memory is handled the same way. The extra cost is one copy per row, while the offset lookup for each neighbouring row of every pixel goes away.

The promise I want to make is about one and the same buffer on both sides. Two buffer objects that share memory but start at different top lines would be another matter, because a written row could then hit a source row not yet copied. I do not claim that case, and the comments should speak of the same buffer only.

A test should run both operations twice on equal content, once into a second buffer and once in place, and compare every byte. A single outlier in the middle of an image of at least five by five shows the smear to the right and downwards at once, and the two small examples are worth pinning with their exact values. A case with a top line other than zero would cover the wrap, and a set of red, green and blue buffers passed as both arguments would cover the other overloads.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Grey morphology on the colour channels of a BGRA buffer, each channel on its own, over 3
-    /// by 3 pixels: erosion takes the smallest value round a pixel, dilation the largest.
+    /// by 3 pixels: erosion takes the smallest value round a pixel, dilation the largest. Source
+    /// and target may be the same buffer, the result is the same as with two separate ones.
     /// </summary>
     public static class nqMorph
     {
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// The same on each of the red, green and blue buffers of source into those of target.
+        /// The same on each of the red, green and blue buffers of source into those of target,
+        /// which may be the same buffers here too.
         /// </summary>
         public static void ErodeRawRGBChannels(nqRGBBuffers source, nqRGBBuffers target)
         {
@@ -107,33 +109,74 @@
             Morph(source.B, target.B, true);
         }
 
+        /// <summary>
+        /// Copies row y of the buffer to kept, where later writes to the buffer do not reach it.
+        /// </summary>
+        private static unsafe void KeepRow(ExclusiveNativeBuffer buffer, int y, byte[] kept)
+        {
+            byte* row = (byte*)buffer.MemoryPtr.ToPointer() + buffer.ApplyOffset(buffer.TopLine, y) * buffer.Stride;
+            fixed (byte* copy = kept)
+            {
+                Buffer.MemoryCopy(row, copy, kept.Length, kept.Length);
+            }
+        }
+
+        /// <summary>
+        /// The smallest (with dilate the largest) of value and the channel c of the pixels x - 1
+        /// to x + 1 of a kept row, as far as they lie within the width.
+        /// </summary>
+        private static int Extreme(byte[] kept, int width, int x, int c, int value, bool dilate)
+        {
+            for (int dx = Math.Max(0, x - 1); dx <= Math.Min(width - 1, x + 1); dx++)
+            {
+                value = dilate ? Math.Max(value, kept[dx * 4 + c]) : Math.Min(value, kept[dx * 4 + c]);
+            }
+            return value;
+        }
+
         private static unsafe void Morph(ExclusiveNativeBuffer source, ExclusiveNativeBuffer target, bool dilate)
         {
             int width = source.ColumnsInUse;
             int height = source.RowsInUse;
             target.ColumnsInUse = width;
             target.RowsInUse = height;
-            byte* from = (byte*)source.MemoryPtr.ToPointer();
             byte* to = (byte*)target.MemoryPtr.ToPointer();
+            // The target may be the source, so the three rows in use are read from copies.
+            var above = new byte[width * 4];
+            var current = new byte[width * 4];
+            var below = new byte[width * 4];
+            if (height > 0)
+            {
+                KeepRow(source, 0, current);
+            }
             for (int y = 0; y < height; y++)
             {
+                if (y + 1 < height)
+                {
+                    KeepRow(source, y + 1, below);
+                }
                 byte* targetRow = to + target.ApplyOffset(target.TopLine, y) * target.Stride;
                 for (int x = 0; x < width; x++)
                 {
                     for (int c = 0; c < 4; c++)
                     {
                         int value = dilate ? 0 : 255;
-                        for (int dy = Math.Max(0, y - 1); dy <= Math.Min(height - 1, y + 1); dy++)
+                        value = Extreme(current, width, x, c, value, dilate);
+                        if (y > 0)
                         {
-                            byte* row = from + source.ApplyOffset(source.TopLine, dy) * source.Stride;
-                            for (int dx = Math.Max(0, x - 1); dx <= Math.Min(width - 1, x + 1); dx++)
-                            {
-                                value = dilate ? Math.Max(value, row[dx * 4 + c]) : Math.Min(value, row[dx * 4 + c]);
-                            }
+                            value = Extreme(above, width, x, c, value, dilate);
+                        }
+                        if (y + 1 < height)
+                        {
+                            value = Extreme(below, width, x, c, value, dilate);
                         }
                         targetRow[x * 4 + c] = c == 3 ? (byte)0xFF : (byte)value;
                     }
                 }
+                byte[] free = above;
+                above = current;
+                current = below;
+                below = free;
             }
         }
     }
